Picking another language in the start wizard shows "Please Restart Application" and then ends the program, with no way to say no. One stray selection throws the user out of the setup halfway through.

The wizard should ask whether to close right away. If the user declines, setup carries on, and the new language is saved and the program closes once the wizard is left, however that happens; the wizard then reports false, and its management button only closes it. Picking the language in use again should cancel the waiting change without a question.

The handler for CmbLang does three things in a row: it shows "Please Restart Application", writes the selected index into CurrentLanguage, and calls Application.Exit. The message box is a notice, not a question, so by the time the user reads it the outcome is settled. A selection is easy to make by accident, and here it costs the whole setup session.

The smallest remedy would be a question that puts the old selection back on a no. That protects against the accident, but it does not serve the user who really wants the other language and would like to finish the setup first. That user would have to remember to come back to the selection later. I prefer to hold the choice: a yes exits at once, and a no keeps the picked language waiting until the wizard is over.

Another tempting option is to store the language immediately and skip the exit. I avoid that because the present code ties the store to an exit, and its comment speaks of the restarted application using the new language. Changing CurrentLanguage under a running program would probably leave some texts in one language and some in the other. So the held value lives in the form, as a nullable ProgramLanguage, and CurrentLanguage is untouched until the moment the program is told to exit.

The question is where the held choice gets applied. Doing it in each button handler would miss the title bar, and doing it while the form is closing means calling Application.Exit from inside a close already in progress. ShowMe is the better spot. It calls ShowMe(true) and then returns Rt, which only makes sense if that call blocks until the form is gone. Code placed between the two runs after every way out, whether by finishing, by Cancel or by the title bar.

The return value needs care. When the language is changed today, Stps_Finished has not run, so Rt is still false when the program exits. With a held change the user can finish the steps with the service active, which makes Rt true. Returning true while the program is exiting could invite the caller to carry on: the code that opens this wizard creates a fresh form each time and passes ShowMe's result straight back. I therefore put Rt back to false when the held language is applied, the same answer an immediate change gives.

Stps_Finished needs one adjustment as well. If the data-accessing service is not active, it calls Application.Exit itself. With a language waiting, ShowMe would then show its notice after the exit had already been requested, and a message box opened at that point may vanish before anyone reads it. When a change is held, the finish handler should only close the form and leave the exit to ShowMe. The program still ends in that case, just one step later, with the language saved first.

The management button calls SetFinished, runs command 0 and then closes the form. With a held change, closing the form now leads to the program exiting, so whatever the command opens could be taken down right after it appears. I do not want to rest on how that command behaves, so in this one situation the button just closes the wizard and the restart notice follows. Without a held change it does exactly what it does now.

Going back to the language in use becomes a case of its own. At present every selection change ends in an exit, so nobody can change their mind. Once the wizard survives a no, the user can pick the original entry again, and that should drop the waiting change quietly. The handler clears the held value first, then compares the pick with CurrentLanguage and returns if they match. The comparison is reliable because CurrentLanguage still holds the running language at that point.

Take a program running with language value 0 where the user picks index 1. Under the present lines the notice appears, CurrentLanguage becomes 1 and the program exits, whatever the user wanted. Under the new lines a question appears. On yes, CurrentLanguage becomes 1 and the program exits. On no, CurrentLanguage stays 0, the held value is 1 and the wizard stays open. If the user then finishes with the service active, Rt is briefly true, the form closes, the notice is shown, CurrentLanguage becomes 1, the program is told to exit and ShowMe returns false.

Take the same start, a no to the question, and then index 0 picked again. The held value goes from 1 to null, the pick equals CurrentLanguage, and no question comes up. Finishing with the service active now closes the form and returns true, just as if the language had never been touched. If the service is inactive, Application.Exit is called from the finish handler as it is today.

On wording, the question takes over the job of the notice on the immediate path, since two boxes in a row would say the same thing. It also has to state what a no means, because a program that closes at the end of a completed setup would otherwise come as a surprise. On the held path the existing "Please Restart Application" text is still shown just before the exit, as some time may have passed since the question. BooleanMsgBox is already the way this form asks yes or no, so I use it here too.

Both paths end in the same pair of actions, store and then exit, and the order matters. I keep that pair in one small method so the two paths cannot drift apart. The comments on the class and on Rt also have to change: the first says that changing the language stores the choice and exits, and the second explains only one reason for a false result.

A test should pin down the answers and the ways out: yes stores and exits at once; no leaves CurrentLanguage alone and the wizard open; returning to the running language clears the held choice without asking. For a held choice, finishing with the service active, finishing with it inactive and cancelling should each store the language, exit and return false. The management button is worth a check in both states. With nothing held, the result of ShowMe must still follow the service state at finish.

@@ -2,8 +2,10 @@
  * Runs a setup wizard that shows four group boxes one at a time: language choice, service
  * activation, web application and completion. A MultiStepsControler built on the Next and Previous
  * buttons moves between them. ShowMe registers the languages and steps, shows the form, and
- * returns Rt. Rt is set only when the steps finish, from whether the data-accessing service is
- * activated. Changing the language stores the choice and exits the application.
+ * returns Rt. Rt becomes true only when the steps finish while the data-accessing service is
+ * activated. Changing the language asks whether to exit at once. If so, the choice is stored and
+ * the application exits. If not, the choice is held until the form closes; ShowMe then stores it,
+ * exits the application and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Value returned by ShowMe; it stays false if the form closes without Stps_Finished
-        /// running, for example through Cancel.
+        /// running, for example through Cancel, and it is put back to false when a postponed
+        /// language change makes the application exit.
         /// </summary>
         Boolean Rt = false;
+
+        /// <summary>
+        /// Language picked in CmbLang whose change the user put off until the form closes; null
+        /// when no change is waiting.
+        /// </summary>
+        Classes.ProgramLanguage? PostponedLanguage = null;
 
         Classes.MultiStepsControler Stps;
 
@@ -38,8 +47,9 @@
             Rt = Classes.ServiceTools.ServiceActivated(Classes.SelectedService.DataAccessing);
 
             // When the data-accessing service is not active at finish, the whole application
-            // exits, not just this form.
-            if (Rt)
+            // exits, not just this form. With a language change waiting, ShowMe makes that exit
+            // after storing the language, so here the form only closes.
+            if (Rt || PostponedLanguage.HasValue)
                 Close();
             else
                 Application.Exit();
@@ -71,6 +81,11 @@
 
             ShowMe(true);
 
+            // Every way out of the form passes here, so a waiting language change is not lost
+            // when the user cancels or uses the title bar.
+            if (PostponedLanguage.HasValue)
+                ApplyPostponedLanguage();
+
             return Rt;
         }
 
@@ -94,9 +109,45 @@
 
         void CmbLang_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Classes.ProgramLanguage Picked = (Classes.ProgramLanguage)CmbLang.SelectedIndex;
+
+            // A new pick always replaces the one put off earlier. Going back to the language in
+            // use leaves nothing to change, so there is nothing to ask either.
+            PostponedLanguage = null;
+            if (Picked == Classes.ProgramProperties.CurrentLanguage)
+                return;
+
+            if (Classes.Functions.BooleanMsgBox("Changing Language Needs Application Restart " + "\r" + "\n"
+                         + " Close Application Now? If Not, It Will Close When You Leave This Wizard"))
+                ExitWithLanguage(Picked);
+            else
+                PostponedLanguage = Picked;
+        }
+
+        /// <summary>
+        /// Carries out the language change that was put off while the form was open. Called by
+        /// ShowMe after the form has closed.
+        /// </summary>
+        void ApplyPostponedLanguage()
+        {
+            Classes.ProgramLanguage Language = PostponedLanguage.Value;
+            PostponedLanguage = null;
+
+            // The application is about to exit, so the caller gets the same result as after an
+            // immediate language change, even if the steps were finished.
+            Rt = false;
+
             Classes.Functions.MsgBox("Please Restart Application");
+            ExitWithLanguage(Language);
+        }
+
+        /// <summary>
+        /// Stores the language and exits the application.
+        /// </summary>
+        void ExitWithLanguage(Classes.ProgramLanguage Language)
+        {
             // Stored before the exit, so the restarted application can use the new language.
-            Classes.ProgramProperties.CurrentLanguage = (Classes.ProgramLanguage)CmbLang.SelectedIndex;
+            Classes.ProgramProperties.CurrentLanguage = Language;
             Application.Exit();
         }
 
@@ -122,6 +173,14 @@
 
         private void BtManagment_Click(object sender, EventArgs e)
         {
+            // With a language change waiting, the application exits as soon as this form closes,
+            // which could take down whatever the command opens. So the form only closes.
+            if (PostponedLanguage.HasValue)
+            {
+                Close();
+                return;
+            }
+
             Stps.SetFinished();
             Classes.Voids.RunCommand(0);
 
